After a match that changes the player's tier, the ladder plays its whole tier-up or tier-down sequence, and the player has no way to cut it short. The cards of the tier turn over one at a time on fixed waits, so a tier with many cards takes longest. Players who have seen it before should be able to tap to jump to the finished state: ladder resting on the current tier, every card correctly marked, no burst of overlapping sounds. A stray tap left over from the previous screen should not skip it, and designers should be able to turn skipping off.

The tier-change animation runs on two clocks. A DOTween sequence handles the fade, the scroll and the punches, while a coroutine turns the cards over on its own WaitForSeconds calls. Nothing in either path listens to the player, so once the sequence plays, both clocks have to run out.

The cost is easy to work out. Going up, the coroutine waits tierUpAnimDuration plus 0.9 s, which is 1.1 s at the default 0.2, and then 0.22 s before each card. With six cards the last one turns at about 2.42 s. Going down, it waits 0.6 s and then 0.2 s per card, so six cards are done at about 1.8 s, but the sequence goes on past that, since the container punch only begins at 2.3 s. All of this comes after the load delay.

A skip therefore has to finish both halves. Killing the sequence alone would leave the cards ticking over, and could freeze a punched rect at a stray scale. Stopping the coroutine alone would leave cards of the new tier still marked unfound. What I want is the state the animation would have reached, only sooner.

For the sequence, Kill(true) does what I need: DOTween moves the sequence to its end position before killing it. The content ends opaque, the scroll rests on the current tier and the punches settle back to their starting scale. On the way down, the sequence's own completion callback greys the lost tier as it does today.

For the cards I prefer to let the coroutine run on instead of stopping it and copying its marking rules into a second method. The choice between coming soon, found and unfound stays in one place. Once a skip is flagged, the waits end at once and the remaining cards are all marked in the same pass.

WaitForSeconds can't be interrupted, so each wait becomes a short loop that adds up Time.deltaTime, yields null each frame and stops when the time is up or the skip flag is set. Without a tap the timing is the same to within a frame. WaitUntil would also work, but I expect it to cost at least a frame per card even after a skip, which would bring back a small ripple.

The tier-up colour needs care. Today the scroll tween's completion callback calls SetGrayscale on the new tier, and it should run before the cards are marked found. I expect completing the parent sequence to fire that nested callback, but I don't want the final look to depend on it. The restore becomes a callback that acts only once; the scroll uses it, and the coroutine calls it again after the first wait if a skip happened. Whichever comes first does the work, and the colour effect can't play twice.

Going down, a skip greys the lost tier first and marks its cards just after, whereas an untouched run with few cards does it the other way round. The tier-up path already greys a tier and then marks its cards unfound, so I consider that order safe, though it is worth a look on screen.

Effects are the other half of a good skip. Marking six cards in one frame with the present body would start six copies of the card sound, six punches and six particle bursts together. So the sound, punch and particles only run for cards revealed at the normal pace. Marking itself is never conditional. The prestige chest fanfare after the card loop stays, because it is a single event and announces a reward.

Two examples show the difference, both going up with six cards and the default scroll duration. A tap at 0.5 s does nothing today and the first card still turns at about 1.32 s; with the change, the scroll lands and all six cards are marked on that frame. A tap at 1.7 s comes after the cards at 1.32 s and 1.54 s, so those two keep their effects and the other four are marked at once and in silence.

Leftover taps are a real risk, since this animation follows other screens. I ignore taps for the first 0.25 s after the sequence starts, which matches the content's 0.25 s fade, so the player can at least see what they are skipping. A tap at 0.1 s is dropped and the animation plays normally. The guard is a public field like the other timings, and a second public field turns tap skipping off. Skipping is on by default, so screens with no saved value for that field gain it.

The state is small: the sequence that may be skipped, the time it started and the skipped flag. Show clears the sequence and the flag, because it destroys the entries an earlier animation was working on. Hide clears the sequence so that taps on other screens don't finish an animation behind a closed ladder. I don't clear it when the animation ends by itself. Going down with few cards, the coroutine finishes before the scroll even starts, so clearing it there would block a perfectly useful skip. A tap after everything has ended simply kills an already finished sequence, which has no effect.

I detect the tap in Update with Input.GetMouseButtonDown(0), which by default also fires for a first touch in Unity. This assumes the project uses the built-in input handling, which is probable but should be confirmed. The skip is also a public method, so a button can call it with tap skipping turned off. Other code requests the animation through the static pending, wait and previous-tier members; those keep their meaning, and the pending state through the load delay is unaffected.

A test should start an animation from a lower tier, let the guard pass, call the skip and check after one frame that the content alpha is 1, the scroll matches GetTierScrollPos for the current tier and every card is marked. The same test going down should find the lost tier grey with its cards unfound or coming soon. Two more cases are worth pinning: a skip inside the guard changes nothing, and a run without any skip still reveals cards one by one.

@@ -62,6 +62,27 @@
     public AnimationCurve tierScrollAnimationCurve;
     public string tierSectionLevelupSfx;
     public string tierCardLevelupSfx;
+    /// <summary>
+    /// When set, a tap while a tier-change animation plays jumps straight to its end state.
+    /// </summary>
+    public bool tapSkipsTierChange = true;
+    /// <summary>
+    /// Seconds from the start of the sequence during which a skip is ignored, so a tap left over
+    /// from the previous screen does not count; 0.25 covers the fade-in of the content.
+    /// </summary>
+    public float tierChangeSkipGuard = 0.25f;
+
+    /// <summary>
+    /// Sequence that SkipTierChangeAnimation may finish, or null when there is none. It is kept
+    /// when the animation ends by itself, since killing a finished sequence has no effect.
+    /// </summary>
+    private Sequence skippableSequence;
+    /// <summary>
+    /// Set by a skip and cleared by Show; the running coroutine reads it to drop its remaining
+    /// waits and per-card effects.
+    /// </summary>
+    private bool tierChangeSkipped;
+    private float tierChangeStartTime;
 
     private List<TierEntryUI> tierEntries = new List<TierEntryUI>();
     private List<SeasonResetMarkerUI> seasonResetMarkers = new List<SeasonResetMarkerUI>();
@@ -103,6 +124,10 @@
             StartCoroutine(DoTierChangeDelayed());
             tierChangeAnimationPending = false;
         }
+
+        // Covers touch as well, since Unity reports the first touch as mouse button 0.
+        if(tapSkipsTierChange && Input.GetMouseButtonDown(0))
+            SkipTierChangeAnimation();
 
         // A marker counts as above when its viewport y lies between the footer and the top of the
         // screen, and as below when it is at or under the footer. bestVpY keeps the last above
@@ -199,6 +224,10 @@
         tierEntryContainer.localPosition = Vector3.zero;
 
         ClearTierEntries();
+
+        // An earlier tier change cannot be skipped any more once its entries are gone.
+        skippableSequence = null;
+        tierChangeSkipped = false;
         
 		List<int> upcomingCards = Card.GetUpcomingCards(GameMaster.instance.MetaRuleset, GameMaster.instance.ClientTimeUTC(), CardType.Any);
 
@@ -252,8 +281,36 @@
             tierUpSequence = null;
         }
 
+        // Taps on other screens must not finish an animation behind the closed ladder.
+        skippableSequence = null;
+
         disabler.Hide();
         GameMaster.instance.pmc.mainMenu.headerUI.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Jumps a playing tier-change animation to its end state. Does nothing when no animation can
+    /// be skipped or when tierChangeSkipGuard has not passed yet.
+    /// </summary>
+    public void SkipTierChangeAnimation()
+    {
+        if(skippableSequence == null || Time.time - tierChangeStartTime < tierChangeSkipGuard)
+            return;
+
+        Sequence sequence = skippableSequence;
+        skippableSequence = null;
+        tierChangeSkipped = true;
+
+        // Kill(true) moves the sequence to its end first, so the content is opaque, the scroll
+        // rests on the current tier and punched rects are back at their own scale. The coroutine
+        // then marks the remaining cards without waiting.
+        sequence.Kill(true);
+    }
+
+    private void AllowTierChangeSkip(Sequence sequence)
+    {
+        skippableSequence = sequence;
+        tierChangeStartTime = Time.time;
     }
 
     private void ClearTierEntries()
@@ -311,9 +368,17 @@
         // from x -280 to 280 over 0.5 s, starting at 1.6 s absolute.
         tierUpSequence = DOTween.Sequence();
         Tweener fadeTween = contentGroup.DOFade(1f, 0.25f);
-        Tweener scrollTween = scroll.DOVerticalNormalizedPos(GetTierScrollPos(playerTier), tierUpAnimDuration).SetEase(tierScrollAnimationCurve).OnComplete(
-            delegate {tierEntries[InverseTierPosition(playerTier)].SetGrayscale(pmc, false, true);}
-        );
+        // Acts only once, whether the scroll ends by itself or a skip gets there first.
+        bool colourRestored = false;
+        TweenCallback restoreColour = delegate
+        {
+            if(colourRestored)
+                return;
+
+            colourRestored = true;
+            tierEntries[InverseTierPosition(playerTier)].SetGrayscale(pmc, false, true);
+        };
+        Tweener scrollTween = scroll.DOVerticalNormalizedPos(GetTierScrollPos(playerTier), tierUpAnimDuration).SetEase(tierScrollAnimationCurve).OnComplete(restoreColour);
         Tweener iconPunch = tierEntries[InverseTierPosition(playerTier)].battlefieldRect.DOPunchScale(iconPunchSize, punchDuration);
         tierEntries[InverseTierPosition(playerTier)].iconShine.gameObject.SetActive(true);
         tierEntries[InverseTierPosition(playerTier)].iconShine.anchoredPosition = new Vector2(-280f, 0f);
@@ -325,18 +390,29 @@
         tierUpSequence.Append(iconPunch);
         tierUpSequence.Insert(1.6f, tierShineMove);
         tierUpSequence.Play();
+        AllowTierChangeSkip(tierUpSequence);
 
         // Card reveals begin after tierUpAnimDuration + 0.9 s (1.1 s at the default 0.2) and then
-        // come one every 0.22 s.
-        yield return new WaitForSeconds(tierUpAnimDuration+0.9f);
+        // come one every 0.22 s. The waits count frames' time themselves so that a skip can end
+        // them early; the remaining cards are then all marked in the same frame.
+        float revealDelay = tierUpAnimDuration+0.9f;
+
+        for(float waited=0f; waited<revealDelay && !tierChangeSkipped; waited+=Time.deltaTime)
+            yield return null;
+
+        // The new tier must have its colour back before its cards are marked.
+        if(tierChangeSkipped)
+            restoreColour();
 
         for(int i=0; i<tierEntries[InverseTierPosition(playerTier)].cards.Count; i++)
         {
             float delay = 0.22f;
 
-            yield return new WaitForSeconds(delay);
-
-            AudioManager.instance.PlayUISound(tierCardLevelupSfx, 1f); //play level up sfx for every new card
+            for(float waited=0f; waited<delay && !tierChangeSkipped; waited+=Time.deltaTime)
+                yield return null;
+
+            if(!tierChangeSkipped)
+                AudioManager.instance.PlayUISound(tierCardLevelupSfx, 1f); //play level up sfx for every new card, unless skipped
 
             // A card that is upcoming and not yet owned becomes coming soon; any other card is
             // marked found.
@@ -345,8 +421,12 @@
             else
                 tierEntries[InverseTierPosition(playerTier)].cards[i].MarkCardFound();
 
-            tierEntries[InverseTierPosition(playerTier)].cards[i].contentRoot.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.05f, 0.05f, 0.05f), 0.2f, 1, 1f);
-            tierEntries[InverseTierPosition(playerTier)].cards[i].tierOpenParticles.Play();
+            // After a skip the cards change together, so their effects would pile up.
+            if(!tierChangeSkipped)
+            {
+                tierEntries[InverseTierPosition(playerTier)].cards[i].contentRoot.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.05f, 0.05f, 0.05f), 0.2f, 1, 1f);
+                tierEntries[InverseTierPosition(playerTier)].cards[i].tierOpenParticles.Play();
+            }
         }
 
         // Prestige rewards are ungreyed only when the new tier equals the season best and the
@@ -394,16 +474,25 @@
         tierDownSequence.Insert(2.2f, iconPunch);
         tierDownSequence.Insert(2.3f, newContainerPunch);
         tierDownSequence.Play();
+        AllowTierChangeSkip(tierDownSequence);
 
         // After 0.6 s, each card of the lost tier flips every 0.2 s: upcoming cards become coming
-        // soon, and the rest become unfound.
-        yield return new WaitForSeconds(0.6f);
+        // soon, and the rest become unfound. A skip ends the waits and flips the remaining cards
+        // at once, without their punch.
+        float flipDelay = 0.6f;
+
+        for(float waited=0f; waited<flipDelay && !tierChangeSkipped; waited+=Time.deltaTime)
+            yield return null;
 
         for(int i=0; hasLostTier && i<tierEntries[InverseTierPosition(lostTier)].cards.Count; i++)
         {
             float delay = 0.2f;
-            yield return new WaitForSeconds(delay);
-            tierEntries[InverseTierPosition(lostTier)].cards[i].contentRoot.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.05f, 0.05f, 0.05f), 0.2f, 0, 0f);
+
+            for(float waited=0f; waited<delay && !tierChangeSkipped; waited+=Time.deltaTime)
+                yield return null;
+
+            if(!tierChangeSkipped)
+                tierEntries[InverseTierPosition(lostTier)].cards[i].contentRoot.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.05f, 0.05f, 0.05f), 0.2f, 0, 0f);
 
             if(upcoming.Contains(tierEntries[InverseTierPosition(lostTier)].cards[i].cardId))
                 tierEntries[InverseTierPosition(lostTier)].cards[i].MarkCardComingSoon();
